When transparent textures are not skipped, the drawcall minimizer puts them in the same atlas as opaque ones. It then gives every part of that atlas one material, copied from whichever merged material comes first. As a result, opaque parts can end up drawn with alpha blending, or transparent parts lose it. The same happens with colour swatches that are not fully opaque. The only alternative today is skipping every texture with alpha, which gives up merging them at all. I want an option that keeps transparent textures and swatches merged, but only with each other, in atlases of their own.

Today the opacity of a texture matters in only one place. When skipAlpha is set, the image's pixels are scanned (every fourth byte, `i % 4 == 3`), and if any alpha byte is below 255 the item is removed from the dictionary. Without skipAlpha the alpha channel is ignored completely. The shelf packer then orders items purely by `Image.Height * TilesV`, descending, and starts a new atlas only when the next shelf does not fit. An opaque brick wall and a semi-transparent fence can therefore share one atlas.

That matters because of how the atlas gets its material. The first item written into an atlas supplies `item.Parts[0].Material.Clone()`, and every part of every item in that atlas is switched to that one material. Any blending or alpha-test settings of the other materials are lost. The user can either accept that mix or throw away all merging of alpha textures with skipAlpha. A middle road is missing: merge transparent textures among themselves and opaque ones among themselves. That still cuts drawcalls a lot, and each resulting material is copied from a material of the right kind.

I add an optional trailing parameter, `separateAlpha = false`, to MinimizeDrawcalls. It has to be optional and at the end. The wizard, the material editor and the converter test all call the method with positional arguments, and they must keep compiling and keep getting today's result. With the default false, nothing about the packing changes.

The item records the answer once, in a new `HasAlpha` field. I fill it in the loop that loads images, and I reuse the existing pixel scan rather than writing a second one. The scan runs only when skipAlpha or separateAlpha asks for it, so the default path does no extra work. The skip condition becomes `skipAlpha && item.HasAlpha`, which is the same test as before. `image == null` is checked first inside the HasAlpha expression too, so a missing texture still just leads to removal. For colour swatches there is no image to scan. There I take `item.Color.DrawingColor.A < 255`, the same colour the 4×4 swatch is filled with, and only under separateAlpha. skipAlpha has never touched swatches, and I do not want it to start now.

For the packing I considered two approaches. One is running the whole shelf loop twice, once per group. The other is sorting opaque items before transparent ones and starting a fresh atlas where the group changes. The second fits the existing loop with a sort key and one more condition, so I take it. The order becomes `OrderBy(i => i.HasAlpha).ThenByDescending(height)`. A local `alphaAtlas` holds the kind of the current atlas. The new-atlas branch fires when `item.HasAlpha != alphaAtlas`, and it stores the new item's kind. Because false sorts before true, the switch happens at most once. If nothing is opaque, the first atlas is simply a transparent one.

I have to be sure the default path stays the same. HasAlpha can only be true when separateAlpha is set, or when skipAlpha is set. Under skipAlpha those transparent textures are removed before packing, and swatches get HasAlpha only under separateAlpha. So without separateAlpha every remaining item has HasAlpha false. `OrderBy` on a constant key is stable, so the descending height order is the same as before. `alphaAtlas` stays false and never triggers the new condition. When both options are set, skipAlpha wins for textures, because they are removed before packing. Transparent swatches still get their own atlas.

Here is an example: maxSize 1024×1024, border 0, texture A (256×256, fully opaque) and texture B (256×256, with one pixel at alpha 128), neither skipped. Now both land in atlas 0, at x 0 and x 256, giving extent 512×256. That is one 512×256 atlas and a single material taken from whichever part came first. With separateAlpha, A goes to atlas 0 at (0,0) and B to atlas 1 at (0,0). Each atlas is 256×256, and each has its own material cloned from A's and B's material respectively. Parts of a swatch of colour (1, 0, 0, 0.5) follow B into the transparent atlas.

The shelf-wrap branch runs before the new-atlas branch. A transparent item that would overflow the current row wraps first and then resets anyway, so the order of those two checks does no harm. Atlas naming stays `name_atlasN`, numbered across both groups, so writers and the texture cache see nothing new. The doc comment gets a sentence on the option, and so does the comment above the packer.

A test should pin down three cases. With one opaque and one transparent texture and separateAlpha set, two atlases are written, and each part's material is a copy of a material of its own kind. With the flag off, the same model still yields one atlas. With both skipAlpha and separateAlpha set, the transparent texture keeps its original material and coordinates.

@@ -35,6 +35,7 @@
         public MaterialColor Color;
         public double MinU = 0.5, MinV = 0.5, MaxU = 0.5, MaxV = 0.5;
         public int U0, V0, TilesU = 1, TilesV = 1, Atlas, X, Y;
+        public bool HasAlpha;
     }
 
     /// <summary>
@@ -46,10 +47,13 @@
     /// its coordinates repeat. A texture too big for maxSize is scaled down to fit. skipAlpha skips textures with
     /// any pixel not opaque; skipTextures (names as the materials hold them) are skipped. colorToVertex puts the
     /// colour of each untextured material into the atlas as a small swatch and points all texture coordinates of
-    /// its parts at it, so the colour comes with the vertices. The atlases are kept in the texture cache and, with
-    /// a texture writer and an output folder, written there in format (writeMsfsXml as TextureConverter does).
+    /// its parts at it, so the colour comes with the vertices. separateAlpha puts the textures with any pixel not
+    /// opaque, and the swatches of colours not opaque, in atlases of their own after the opaque ones, so that no
+    /// atlas and no atlas material mixes the two; textures that skipAlpha skips stay skipped. The atlases are kept
+    /// in the texture cache and, with a texture writer and an output folder, written there in format (writeMsfsXml
+    /// as TextureConverter does).
     /// </summary>
-    public void MinimizeDrawcalls(string outputFolder, string name, bool writeMsfsXml, TextureFormatWrite format, TextureSize maxSize, bool repeatingTextures, int border, bool skipAlpha, List<string> skipTextures, bool colorToVertex)
+    public void MinimizeDrawcalls(string outputFolder, string name, bool writeMsfsXml, TextureFormatWrite format, TextureSize maxSize, bool repeatingTextures, int border, bool skipAlpha, List<string> skipTextures, bool colorToVertex, bool separateAlpha = false)
     {
         var items = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
         foreach (ModelPart part in _objectModel.PartList.Where(p => p.Material != null))
@@ -86,6 +90,7 @@
             if (item.Color != null)
             {
                 item.Image = new TextureImage(4, 4, item.Color.DrawingColor);
+                item.HasAlpha = separateAlpha && item.Color.DrawingColor.A < 255;
                 continue;
             }
 
@@ -95,7 +100,10 @@
             item.V0 = (int)Math.Floor(item.MinV + 1e-4);
             item.TilesU = (int)Math.Ceiling(item.MaxU - 1e-4) - item.U0;
             item.TilesV = (int)Math.Ceiling(item.MaxV - 1e-4) - item.V0;
-            if (image == null || (skipAlpha && TextureImage.From(image).GetPixels().Where((b, i) => i % 4 == 3).Any(b => b < 255))
+            // Whether any pixel is not opaque, read only when an option needs it.
+            item.HasAlpha = image != null && (skipAlpha || separateAlpha)
+                && TextureImage.From(image).GetPixels().Where((b, i) => i % 4 == 3).Any(b => b < 255);
+            if (image == null || (skipAlpha && item.HasAlpha)
                 || (!repeatingTextures && (item.TilesU > 1 || item.TilesV > 1 || item.U0 != 0 || item.V0 != 0))
                 || maxWidth < item.TilesU || maxHeight < item.TilesV)
             {
@@ -107,10 +115,12 @@
             item.Image = width == image.Width && height == image.Height ? image : image.Resize(width, height, 0);
         }
 
-        // Shelves of textures, the highest first; an atlas is started when the next shelf does not fit.
+        // Shelves of textures, the opaque ones first and within them the highest first; an atlas is started when the
+        // next shelf does not fit or where the items not opaque begin (only with separateAlpha are any marked so).
         var extents = new List<Size>();
         int x = 0, y = 0, shelf = 0;
-        foreach (Item item in items.Values.OrderByDescending(i => i.Image.Height * i.TilesV))
+        bool alphaAtlas = false;
+        foreach (Item item in items.Values.OrderBy(i => i.HasAlpha).ThenByDescending(i => i.Image.Height * i.TilesV))
         {
             int width = item.Image.Width * item.TilesU + 2 * border, height = item.Image.Height * item.TilesV + 2 * border;
             if (x + width > maxSize.Width)
@@ -120,10 +130,11 @@
                 shelf = 0;
             }
 
-            if (extents.Count == 0 || y + height > maxSize.Height)
+            if (extents.Count == 0 || y + height > maxSize.Height || item.HasAlpha != alphaAtlas)
             {
                 extents.Add(Size.Empty);
                 x = y = shelf = 0;
+                alphaAtlas = item.HasAlpha;
             }
 
             item.Atlas = extents.Count - 1;
